The goal value in the level settings info box is held to a minimum of 5 in every mode except the two health ones. Several modes start with a default below that: a race starts at 3 laps, but anyone who types 3 back in gets 5. Short score, sandwich, bird hatch and pearl tiebreaker values are blocked the same way. Let those modes accept values down to 1, and leave all other limits alone. Where the value matters, show the accepted range in its label, and refresh the box when the mode is changed there.

The problem sits in the EDITOR_TIME_LIMIT case. It has two branches, one for LevelObj.GOAL_ALL_BALLS_HEALTH and LevelObj.GOAL_DEFEAT_BOSS with a minimum of 1, and one for everything else with a minimum of 5. Both then share a maximum of 150. The second branch treats every remaining mode as if the number were a duration, and that is not what the number means in all of them.

The one field, timeLimit, serves as a lap count, a score goal, a sandwich goal or a bird hatch goal depending on the mode. For a clock, five seconds is a sensible floor. For a count of laps it is not: one, two and three laps are ordinary choices, and three is what the editor itself picks for a fresh race.

So the editor disagrees with itself. FixTimes assigns 3 to modes 8, 12, 13 and 15, and 1 to mode 24, while the info box refuses those same numbers. A designer who raises a race to 7 laps and wants to go back to 3 cannot do it by typing. The way back is to switch to another mode and return, which resets the value through FixTimes.

Take mode 12 with 3 typed in. Today the mode matches neither health constant, so the else branch runs, 3 is less than 5, and timeLimit becomes 5. With the new lines GetTimeLimitMin returns 1 for mode 12, 3 passes both comparisons, and timeLimit is 3. Typing 0 gives 5 today and 1 afterwards, so an empty race is still impossible.

Mode 3 shows the other side. It is not among the modes with a low minimum, so typing 2 stores 5 before and after. Typing 200 stores 150 in any mode, again before and after. The only results that differ are entries below 5 in the five modes I single out, which is as narrow as I can make this.

I could lower the minimum to 1 for all modes and drop the branch entirely. That is shorter, but it would let someone set a one-second timed level, which the present floor of 5 clearly means to prevent. Raising the defaults to 5 instead would make the two agree, but it would change what every new race starts with, and nobody is asking for that.

Extending the existing condition with five more comparisons would also work for the clamp alone. The label needs the same minimum, though, and two copies of that list would sooner or later drift apart. One method that answers for a given mode serves both, and the case body then shrinks to a single read followed by two comparisons.

In GetTimeLimitMin I keep the health modes as an if on the LevelObj names rather than folding them into the switch. A case label has to be a compile-time constant, and I would have to check how those two are declared before relying on that. The equality test is the one the current condition already makes, so it compiles either way and keeps their minimum at 1.

The label is the second half of the need. At present an out-of-range entry is simply replaced, and nothing in these lines tells the user what the limits are. SetupLevelGoalDetails already chooses a name for the button, so appending the range to timeString there puts it beside the field it describes. A race reads "Lap Count (1 to 150)", and mode 3 reads "Time Limit (5 to 150)".

Some modes should not show a range. For 5, 17, 18, 20 and 24 the label already says the value is unused, and a range after that word would only confuse. Modes 21, 29 and 30 get no default from FixTimes, so they keep whatever number the previous mode left. After mode 28 that can be 3, and a label promising at least 5 next to a 3 would look like a bug. GetTimeLimitRangeText returns an empty string for all of these.

Mode 24 therefore accepts 1 without advertising it. That looks odd at first, but its default is 1, and a box that turns the default into 5 when it is retyped is the very inconsistency I am removing. The silent modes without a low minimum still clamp at 5, exactly as they do now, so hiding the range changes no stored value for them.

The range in the label depends on the mode, so the label has to follow a mode change. After a change made in the info box, FixTimes can also replace the number. I set PigGameObj.updateInfoButton in that same block, the flag the boss icon case uses for its own refresh. It sits inside the comparison with originalGameMode, so editing a title or a medal limit does not trigger it. It should still be checked that the refresh starts from clean button names, because the mode name is appended to its button.

Other code also touches the mode directly: the simple editor menu assigns gameMode 5 on lastGameModeEditor. That path does not come through here and keeps its behaviour, including whatever it does about the box. Saved levels are unaffected too, since only a typed value is clamped. Code that reads the goal during play probably copes with small numbers already, because the defaults of 3 reach it today, but a goal of 1 is worth trying in each of the four counting modes.

A test should drive InfoBoxEditValueExtra with EDITOR_TIME_LIMIT. In mode 12 it should see 3 stay 3, 0 become 1 and 200 become 150; in mode 3 it should see 2 become 5. The health modes should still accept 1. Fractions pass through unrounded as before, so 2.5 laps is stored as typed. For the labels, one mode with a range and one unused mode are enough, plus a check that the refresh flag is set by a real mode change and not by re-entering the same number.

@@ -47,6 +47,14 @@
 	public const int EDITOR_BALL_ARROW = 25;
 	
 	/// <summary>
+	/// Limits for a timeLimit typed into the info box. The low minimum is for modes where the value
+	/// is a small count or a starting health rather than a duration; see GetTimeLimitMin.
+	/// </summary>
+	private const int TIME_LIMIT_MIN = 5;
+	private const int TIME_LIMIT_MIN_LOW = 1;
+	private const int TIME_LIMIT_MAX = 150;
+	
+	/// <summary>
 	/// Shared by every instance and loaded once by StaticLoad; it must be set before InitAnim runs,
 	/// because each SpriteAnim is built from it.
 	/// </summary>
@@ -372,6 +380,56 @@
 		case 26:
 			timeLimit = 15;
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Smallest timeLimit the info box accepts in gmode. Every mode that FixTimes gives a default
+	/// below TIME_LIMIT_MIN must be covered here, or that default could not be typed back in.
+	/// </summary>
+	int GetTimeLimitMin(int gmode)
+	{
+		if (gmode == LevelObj.GOAL_ALL_BALLS_HEALTH ||
+			gmode == LevelObj.GOAL_DEFEAT_BOSS)
+		{
+			return TIME_LIMIT_MIN_LOW;
+		}
+		
+		switch (gmode)
+		{
+		case 8: // score goal, default 3
+		case 12: // lap count, default 3
+		case 13: // sandwich goal, default 3
+		case 15: // bird hatch goal, default 3
+		case 24: // pearl tiebreaker, default 1
+			return TIME_LIMIT_MIN_LOW;
+		default:
+			return TIME_LIMIT_MIN;
+		}
+	}
+	
+	/// <summary>
+	/// Text added to the time limit button's label, such as " (1 to 150)". It is empty for modes
+	/// whose label says the value is unused, and for modes that FixTimes gives no default, since
+	/// those keep the previous mode's value, which may lie below their own minimum.
+	/// </summary>
+	string GetTimeLimitRangeText(int gmode)
+	{
+		switch (gmode)
+		{
+		// Labelled as unused.
+		case 5:
+		case 17:
+		case 18:
+		case 20:
+		case 24:
+		// No default of their own.
+		case 21:
+		case 29:
+		case 30:
+			return string.Empty;
+		default:
+			return " (" + GetTimeLimitMin(gmode) + " to " + TIME_LIMIT_MAX + ")";
 		}
 	}
 	
@@ -599,7 +657,7 @@
 	/// <summary>
 	/// Appends the readable mode name to the game mode button's label. It then renames the time
 	/// limit button after what timeLimit means in gmode, falling back to "Time Limit" for modes not
-	/// listed.
+	/// listed, and adds the range the info box accepts in the modes where the value matters.
 	/// </summary>
 	protected void SetupLevelGoalDetails(EditorButtonBase[] infoButtons, int gmode)
 	{
@@ -663,7 +721,7 @@
 			break;
 		}
 		
-		infoButton.SetButtonName(timeString);
+		infoButton.SetButtonName(timeString + GetTimeLimitRangeText(gmode));
 	}
 	
 	/// <summary>
@@ -830,33 +888,19 @@
 			this.camZoom = inputButton.GetFloat();
 			break;
 		case EDITOR_TIME_LIMIT:
-			// timeLimit is clamped to 1..150 in the two health-based modes and to 5..150
-			// otherwise. For example, entering 2 in a normal mode stores 5, and entering 200
-			// stores 150. The range depends on the mode in effect when the edit is made.
-			int maxTime = 150;
-			if (this.gameMode == LevelObj.GOAL_ALL_BALLS_HEALTH ||
-				this.gameMode == LevelObj.GOAL_DEFEAT_BOSS)
+			// The minimum depends on the mode in effect when the edit is made. For example,
+			// entering 2 as a lap count stores 2, entering 2 in a timed mode stores 5, and
+			// entering 200 stores 150 in any mode.
+			int minTime = GetTimeLimitMin(this.gameMode);
+			this.timeLimit = inputButton.GetFloat();
+			if (this.timeLimit < minTime)
 			{
-				int minTime = 1;
-				this.timeLimit = inputButton.GetFloat();
-				if (this.timeLimit < minTime)
-				{
-					this.timeLimit = minTime;
-				}
-			}
-			else
-			{
-				int minTime = 5;
-				this.timeLimit = inputButton.GetFloat();
-				if (this.timeLimit < minTime)
-				{
-					this.timeLimit = minTime;
-				}
+				this.timeLimit = minTime;
 			}
 			
-			if (this.timeLimit > maxTime)
+			if (this.timeLimit > TIME_LIMIT_MAX)
 			{
-				this.timeLimit = maxTime;
+				this.timeLimit = TIME_LIMIT_MAX;
 			}
 			
 			break;
@@ -908,6 +952,8 @@
 		if (originalGameMode != this.gameMode)
 		{
 			this.FixTimes(this.gameMode);
+			// The goal's label, range and value all follow the mode, so the info box is refreshed.
+			PigGameObj.updateInfoButton = true;
 		}
 	}
 
